Every tool in a diagnostic run gets the same timeout from the runner options. A slow tool, such as one that waits on a device, is cut off and reported as a timeout, unless the limit is raised for every tool in the run. Callers should be able to give chosen tools their own timeout, or no timeout, for a single run. Invalid values should be rejected before any tool starts.

Today `RunToolAsync` links the caller's token into `toolCts` and calls `toolCts.CancelAfter(_options.PerToolTimeout)`. Every tool in the plan therefore shares one limit, fixed when the runner is built. The only way to give one slow tool more time is to build a second runner with looser options, which also loosens the limit for every fast tool. When a tool is cut off, the catch block turns the cancellation into a Cancelled result with code "diagnostic_timeout", because the caller's token is not cancelled. That looks like a broken tool, even when the tool only needed a few more seconds.

I want the override to apply to one run, so I add an optional trailing parameter to `RunAsync`: a read-only dictionary from `DiagnosticToolId` to `TimeSpan`. It has to come after `cancellationToken`. The tests call `RunAsync(Context, Plan("waits"), null, cancellation.Token)` positionally, and putting the new parameter earlier would break that call. Calls that leave it out keep today's behaviour exactly. I could put the override on `DiagnosticRunOptions` instead, but that would still tie it to the runner rather than to the plan, which is the thing that changes from run to run. The lambda inside `Task.WhenAll` works out each tool's timeout from the dictionary and falls back to `_options.PerToolTimeout`. `RunToolAsync` then takes a plain `TimeSpan timeout` and passes it to `CancelAfter`. The timer still starts only once a slot is held, and the comment there needs to say the timeout may now be a per-tool override.

Validation follows the class's rule that plan errors throw before any tool starts. Each value must be positive or `Timeout.InfiniteTimeSpan`, and no larger than `int.MaxValue` milliseconds. Anything else throws `ArgumentOutOfRangeException` naming `timeoutOverrides`. Without this check, a negative or huge value would make `CancelAfter` throw inside the try block. The `catch (Exception)` branch would then quietly turn that into a Failed result, which hides a caller bug as a tool failure. The check runs before the empty-plan shortcut, so a bad dictionary is rejected whether or not the plan is empty. Entries for IDs that are not in the plan are ignored rather than rejected. A caller can then keep one dictionary of known slow tools and reuse it across different plans. `_options.PerToolTimeout` is probably a `TimeSpan`, since it goes straight to `CancelAfter` alongside the linked source, but that still has to be checked.

Two examples. With a plan of "mic" and "net" and overrides mapping "mic" to two minutes, today both tools are cancelled after `PerToolTimeout`. With the change, "mic" is cancelled after two minutes and "net" still uses `PerToolTimeout`. If "mic" runs past that limit, it still gets a Cancelled result with "diagnostic_timeout", as before. With overrides mapping "mic" to `TimeSpan.Zero`, `RunAsync` throws `ArgumentOutOfRangeException` and no progress is reported at all. Mapping "mic" to `Timeout.InfiniteTimeSpan` lets it run until it finishes or the caller cancels.

Tests should pin down several cases. A tool that waits longer than the default limit but less than its override should succeed. A neighbour without an override should still time out. An infinite override should only end on caller cancellation. A zero, negative or too-large value should throw before any tool's `CheckAvailabilityAsync` is called, including for an empty plan. An override for an ID outside the plan should change nothing.

@@ -34,10 +34,27 @@
         DiagnosticContext context,
         IReadOnlyList<DiagnosticToolId> toolIds,
         IProgress<DiagnosticProgress>? progress = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IReadOnlyDictionary<DiagnosticToolId, TimeSpan>? timeoutOverrides = null)
     {
         ArgumentNullException.ThrowIfNull(context);
         ArgumentNullException.ThrowIfNull(toolIds);
+        // Overrides replace PerToolTimeout for the listed tools in this run only; entries for IDs
+        // outside the plan are ignored. Bad values throw before any tool starts.
+        if (timeoutOverrides is not null)
+        {
+            foreach (var (toolId, timeout) in timeoutOverrides)
+            {
+                if ((timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                    || timeout.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(timeoutOverrides), timeout,
+                        $"The timeout override for diagnostic tool ID '{toolId}' must be positive or infinite.");
+                }
+            }
+        }
+
         // An empty plan returns an empty array without reporting any progress.
         if (toolIds.Count == 0)
         {
@@ -61,9 +78,13 @@
                 progress?.Report(new DiagnosticProgress(
                     tool.Descriptor.Id, DiagnosticProgressStage.Queued,
                     Volatile.Read(ref completedCount), tools.Length));
+                var timeout = timeoutOverrides is not null
+                    && timeoutOverrides.TryGetValue(tool.Descriptor.Id, out var overridden)
+                        ? overridden
+                        : _options.PerToolTimeout;
                 results[index] = await RunToolAsync(
                     tool, context, gate, progress, ReadCompleted, MarkCompleted,
-                    tools.Length, cancellationToken).ConfigureAwait(false);
+                    tools.Length, timeout, cancellationToken).ConfigureAwait(false);
             }))
             .ConfigureAwait(false);
         return [.. results];
@@ -102,6 +123,7 @@
         Func<int> readCompleted,
         Func<int> markCompleted,
         int totalCount,
+        TimeSpan timeout,
         CancellationToken cancellationToken)
     {
         // The stopwatch starts before the semaphore wait, so the reported Duration includes queue
@@ -118,10 +140,10 @@
                 tool.Descriptor.Id, DiagnosticProgressStage.Running,
                 readCompleted(), totalCount));
 
-            // Either caller cancellation or the per-tool timeout stops the tool, and the timer
-            // starts only once a slot is held.
+            // Either caller cancellation or the per-tool timeout (the run's override for this tool
+            // if one was given) stops the tool, and the timer starts only once a slot is held.
             using var toolCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            toolCts.CancelAfter(_options.PerToolTimeout);
+            toolCts.CancelAfter(timeout);
 
             var availability = await tool.CheckAvailabilityAsync(context, toolCts.Token)
                 .ConfigureAwait(false);
